There is no way to pause a round. Once the first tap starts it, the camera keeps climbing and the speed keeps rising every 3 s until the player dies. A player who has to stop, or whose phone takes a call or switches app, loses the run. On coming back, the first frame can also move the camera a long way at once. Add a pause that a pause button can call, and have the round pause by itself when the app loses focus or goes to the background (with a way to turn that off). While paused, nothing scrolls, the music stops and the speed does not rise. The next tap resumes play, just as after a revive.

Today the round has one state that holds play and one that ends it. The camera moves in Update only when `(!isDead)&&(started)&&(!canrevive)`, adding `speed * Time.deltaTime` to its y every frame. The speed-up is started once with `InvokeRepeating("speedup", 0f, 3f)` on the first tap. Nothing stops it short of a scene reload, and it adds 0.15 each time up to the mode's cap. The only hold before a death is `canrevive`, which the revive path sets after a finished rewarded ad. It shows `taptocontinue` and waits for the next `GetMouseButtonDown(0)` to unpause the music and let the camera move again.

So a player who needs to stop has no choice but to die. The same happens when the app leaves the foreground. When the app comes back, the first Update gets a `Time.deltaTime` covering the gap. Unity probably caps that at its maximum delta time, about a third of a second by default. At speed 7 that is roughly 7 × 0.333 ≈ 2.3 units in one frame, almost the 2.5 spacing between spawn points, so the row the player was about to tap very likely slides past at once. The music also picks up where the clip was, so nothing tells the player to get ready.

The revive hold already gives the shape I want: freeze the scroll, pause the music, show `taptocontinue`, and resume on the next tap. I will add a second hold flag, `paused`, next to `canrevive` and handle it the same way. I keep it separate rather than reusing `canrevive`. That flag works together with `didrevive` in the resume branch, and `HandleShowResult` sets it. Mixing a pause into it would make the revive tap and the pause tap hard to tell apart, and would tie pausing to whether a revive was used.

Entry to the pause goes through a public `Pause()` so a pause button's onClick can reach it. A pause button must call it by that name, so the name matters. `OnApplicationPause(true)` and `OnApplicationFocus(false)` also call it. Unity sends these to every MonoBehaviour when the app is backgrounded or loses focus. Android may send both for one event, so `Pause()` must be idempotent. A public `PauseInBackground` field, true by default, lets a scene turn off the automatic part. The other scene options are public bools named in the same style, such as `HardMode`, `NormalMode` and `MultipleSongsMode`, so this one matches them.

`Pause()` must refuse in four cases. Before the first tap nothing moves, and pausing would only show a useless prompt. After a death (`isDead`), the death or revive screen owns the screen, and a stray prompt on top would be wrong. This case also matters for ads. Showing a rewarded or interstitial video most likely takes focus from the app, and that happens while `isDead` is still true. So the focus callbacks fire then but do nothing. While `canrevive` holds, the round is already waiting for a tap with the prompt up. When already paused, a second call should be a no-op. In every other case it sets `paused`, pauses the music's AudioSource and shows `taptocontinue`.

Resuming mirrors the revive branch at the end of Update. A new `if ((Input.GetMouseButtonDown(0))&&(paused))` calls a private `Resume()` that clears the flag, hides `taptocontinue` and unpauses the music. I use the `music` field rather than `GameObject.Find("Music")` as the revive branch does. The field is what `Start` and the first-tap branch already use. The two tap branches cannot both fire on one frame, because `Pause()` refuses while `canrevive` is set.

The scroll condition gains `&&(!paused)`. With the camera held, the spawn check `Camera.main.transform.position.y > positiony` cannot pass either, so no tiles pile up during a pause. That needs no separate change.

For the speed-up I considered calling `CancelInvoke("speedup")` in `Pause()` and `InvokeRepeating` again in `Resume()`. But the player can die while paused. For example, the tap meant to resume may land on a wrong tile underneath. In that case `Resume()` never runs, and a later revive would continue the round with the speed frozen for good. A check at the top of `speedup` that returns while `paused` avoids that: the repeating call keeps running and simply skips while the round is held. For example, a 30 s pause at speed 7 in normal mode would today let `speedup` fire ten times, leaving the round at 8.5 when play resumes. With the check it stays at 7. The 3 s timer keeps its phase, so the first speed-up after resuming can come sooner than 3 s, but by only one 0.15 step.

That same case, a death flagged while paused, needs care in the death branch. When `isDead` turns true and `onetime` is still false, I clear `paused` and hide `taptocontinue` before the death sound and the delayed canvases. I do this only if `paused` was set, so the revive prompt is untouched otherwise. Clearing it there also means the resume branch later in the same Update no longer sees `paused` and does not unpause the music over a death. If the tile's Update runs after this one in the frame, the resume tap is handled first as a normal resume, and the death is picked up on the next frame through the usual path.

One edge case: a finished rewarded ad sets `isDead` back to false and `canrevive` to true. Any focus callbacks during or after the ad then hit the `canrevive` refusal, so the revive flow is unchanged. The restart ad is shown right before `SceneManager.LoadScene`, which makes a fresh controller with `paused` false. Nothing in `Start` needs to reset it. Another edge: if the pause button were tapped to resume, its press would resume and its release would pause again. The tap-to-continue overlay probably covers the screen and blocks that, as it already must during the revive hold, but the scene should be checked.

I also update the header comment to mention pausing, and I document the new field beside the `canrevive`/`didrevive` summary. The comment in `speedup` about growing every 3 s gets a note that paused time does not count.

Callers that build the controller with `AddComponent` and set its public fields keep working. `PauseInBackground` has an initializer, `taptocontinue` is already required by the revive path, and `music` by the first tap. The statics `score`, `isDead` and `counter` are untouched, so the tiles and the ad counting behave as before. Tests that never trigger focus loss or call `Pause()` see no difference, because every existing condition only gains a term on `paused`, which is false by default.

A test should pin down the following. After the first tap, calling `Pause()` shows `taptocontinue`, pauses the music and stops the camera's y from changing across frames. Further frames do not raise `speed` while paused. A tap resumes scrolling, hides the prompt and unpauses the music. `Pause()` does nothing before the first tap, after `isDead` is set, and during the revive hold. It should also check that a death flagged while paused leaves `taptocontinue` hidden and the death or revive screen appearing as usual.

@@ -2,7 +2,9 @@
  * Runs one round of the game. The first tap starts the music, the scrolling and a speed-up every 3
  * s, and tiles spawn ahead of the camera. A death flagged by a tile through the static isDead
  * leads to a revive offer through a rewarded ad or to the end screen. The static score, isDead and
- * counter are shared with the tiles, and counter also persists across scene reloads.
+ * counter are shared with the tiles, and counter also persists across scene reloads. A running
+ * round can be paused from a pause button or, unless turned off, whenever the app loses focus or
+ * goes to the background; the next tap resumes it the same way as after a revive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,13 @@
     /// </summary>
     bool canrevive;
     bool didrevive;
+    /// <summary>
+    /// paused holds the scroll, the music and the speed-up until the next tap. PauseInBackground
+    /// makes a running round pause by itself when the app loses focus or goes to the background,
+    /// so returning to the game does not throw the camera a whole frame's gap ahead.
+    /// </summary>
+    bool paused;
+    public bool PauseInBackground = true;
     public GameObject taptocontinue;
     public AudioClip[] songs;
 
@@ -102,6 +111,12 @@
     }
     void speedup()
     {
+        // Paused time does not count, so a long pause does not leave the round faster. The
+        // repeating call keeps running so that a death or revive during a pause cannot stop it.
+        if (paused)
+        {
+            return;
+        }
         speed += 0.15f;
         // Speed grows by 0.15 every 3 s, up to 12 in normal mode or 16 in hard mode; from 7,
         // normal mode reaches 12 after 34 steps.
@@ -143,7 +158,7 @@
             PlayerPrefs.SetInt("bestscore", score);
         }
         scoretext.text = "" + score;
-        if ((!isDead)&&(started)&&(!canrevive))
+        if ((!isDead)&&(started)&&(!canrevive)&&(!paused))
         {
             Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y + speed * Time.deltaTime, Camera.main.transform.position.z);
         }
@@ -151,6 +166,13 @@
         if ((isDead)&&(!onetime))
         {
             onetime = true;
+            // A death flagged while paused ends the pause without resuming the music, so the
+            // prompt does not stay over the end or revive screen.
+            if (paused)
+            {
+                paused = false;
+                taptocontinue.SetActive(false);
+            }
             GetComponent<AudioSource>().PlayOneShot(deathsound);
             // A revive is offered once per round and only if a rewarded ad is ready; either screen
             // appears after 1.5 s.
@@ -186,6 +208,50 @@
             taptocontinue.SetActive(false);
             GameObject music = GameObject.Find("Music");
             music.GetComponent<AudioSource>().UnPause();
+        }
+        // The first tap after a pause resumes the music and clears paused, which restarts the
+        // scroll and the speed-up.
+        if ((Input.GetMouseButtonDown(0))&&(paused))
+        {
+            Resume();
+        }
+    }
+
+    /// <summary>
+    /// Pausing, from a pause button or when the app leaves the foreground
+    /// </summary>
+
+    public void Pause()
+    {
+        // Only a running round can be paused: before the first tap nothing moves, after a death the
+        // end or revive screen takes over (this also covers the focus lost to an ad), and after a
+        // revive the round already waits for a tap.
+        if ((!started)||(isDead)||(canrevive)||(paused))
+        {
+            return;
+        }
+        paused = true;
+        music.GetComponent<AudioSource>().Pause();
+        taptocontinue.SetActive(true);
+    }
+    void Resume()
+    {
+        paused = false;
+        taptocontinue.SetActive(false);
+        music.GetComponent<AudioSource>().UnPause();
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if ((pauseStatus)&&(PauseInBackground))
+        {
+            Pause();
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if ((!hasFocus)&&(PauseInBackground))
+        {
+            Pause();
         }
     }
 
